A coefficient value keeps a record of original values, but little can be done with it. The visual value cannot be registered through the class, an entry says nothing about whether the value still differs, and registering one raises no notification. Users should be able to see what each of the two values was, whether it differs now, and whether an undo is open to them given their update permission. They should also be able to undo or accept the changes. Bound screens must be notified on registration, value changes, undo, accept and coefficient changes. Serialized output must stay the same.

The class already has the start of change tracking. ChangedInPropertyBag is a public dictionary of nullable doubles keyed by property name, and RegisterChangedInPropertyBag puts the original of Value into it with TryAdd. That is where it ends. Whoever wants to show a changed coefficient or take the change back has to know the key, look it up and compare by hand.

The dictionary is described as holding original values of the properties registered as changed, in the plural, yet the registering method only ever writes under nameof(Value). VisualValue is a second nullable double with its own setter and no registering method of its own. A caller who wants its original kept has to write into the dictionary directly and choose the key. I want VisualValue to have a counterpart that follows the same rule, so the first original wins there too.

The second gap is that an entry only means that somebody registered a change at some point. Take a Value of 5 that is registered with original 5 and then set to 7. The dictionary holds 5 under "Value", which is right. If the user types 5 again, the setter stores 5 and the entry is still there, so anything that treats the presence of the key as "changed" marks a value that is back where it started.

The third gap is notification. The Value setter announces only Value, the VisualValue setter only VisualValue, and registration announces nothing. A screen bound to this object therefore does not learn from registration that an original now exists. Any member computed from the record needs an announcement both when the record changes and when the current value changes, since it depends on the two together.

So I compute the state instead of storing it. OriginalValue returns the registered original, or the current Value when none is registered, and HasChangedValue compares the two. OriginalVisualValue and HasChangedVisualValue do the same for the other property. With the example above, HasChangedValue is true at 7 and false once Value is 5 again, while the entry itself stays in the dictionary until someone undoes or accepts.

The obvious alternative is to let the setters remove the entry as soon as the value equals the original. I decide against it because the dictionary is public, and other code probably reads it after an edit to find out what was touched. Silently dropping entries during typing would alter what that code finds. Registering automatically from the setters is out for a similar reason: loading stored data probably goes through those setters as well, and it would then look like a user change.

Null needs care, because it is a legitimate original. If Value was null, is registered as null and is then set to 3, the original must come back as null and the value must count as changed. Reading the entry with a null-coalescing fallback would turn that into 3 and hide the change. I therefore use TryGetValue and fall back to the current value only when the key is absent. The comparison uses Nullable.Equals, so null against null is equal and so is NaN against NaN.

Undo is RestoreOriginalValues. It assigns the originals through the ordinary setters, so listeners hear about Value and VisualValue in the usual way, and only afterwards drops the entries. The order matters: a listener that registers a change while Value is being put back still meets the existing entry, and TryAdd leaves it alone. If the entry were removed first, that listener could record 7 as the original of a value that is just returning to 5.

There is a second benefit in reading OriginalVisualValue only after Value has been assigned. If some listener recalculates the visual value from Value and no original was registered for it, the fallback yields the recalculated number and the assignment leaves it as it is. If one was registered, the registered one is put back. With original 5 and current 7, the result is a Value of 5, no "Value" entry and HasChangedValue false.

AcceptChangedValues is the other way to finish: the current values stay and the originals are dropped. It removes only the two keys this class writes. Since the dictionary is open to callers, an entry under some other key belongs to whoever put it there, and clearing everything would take it away. Undo ends by calling the same method, so there is a single place that drops entries and announces that they are gone.

For a bound undo button I add CanRestoreOriginalValues, which needs at least one real difference and HasUpdatePermission. The difference is tested first, so an untouched object does not reach for the permission at all. I do not make undo itself refuse without permission, because the value setters assign without asking either, and a check in only one of those paths would be misleading. Because the permission members are computed from the coefficient id, the id setter has to announce this member as well, and the comment there has to say so.

Compatibility is mostly a matter of leaving things where they are. The dictionary keeps its type and its "Value" key, and RegisterChangedInPropertyBag keeps its signature and its first-one-wins behaviour. The new properties are all marked JsonIgnore, so they add nothing to the JSON, where Value is stored under "V". CoefficientValueCollection is built on this class and ProductionOrderLotOverlayAnalysisCollection takes a sequence of it in a constructor; neither depends on anything that moves.

What callers can notice is additional notifications. Setting either value now announces its original, its changed state and the undo state, even when one of these happens to come out the same, and a first registration announces those three too. A repeated registration stays silent because TryAdd returns false. Whether the base class treats every notification as a modification still has to be checked, as registration raises some where it raised none. Direct writes to the dictionary remain unannounced, which I note in its description.

Tests should pin the sequence 5, register, 7, back to 5, with the changed state going true and then false while the entry stays. They should cover undo from 7, undo to a null original, and accept, which keeps 7 and reports 7 as the original from then on. Registering 5 and then 7 must still keep 5 and notify only once. A listener that registers during undo should not manage to leave an entry behind, and an entry under a foreign key should survive both undo and accept.

@@ -1,6 +1,7 @@
 /*
  * Stores one coefficient's nullable value, keyed by its coefficient id, together with a separate
- * visual value and a record of original values. The security and blocking members hold no state of
+ * visual value and a record of the original values of both, against which they can be compared and
+ * to which they can be restored. The security and blocking members hold no state of
  * their own: each reads the ListCoefficient looked up from CoefficientId, so changing the id
  * raises change notifications for all of them. Their setters accept only the value already in
  * effect and throw NotSupportedException for any other.
@@ -48,7 +49,8 @@
 					return;
 				}
 				_coefficientId = value;
-				// DomainKey, Coefficient and every permission member are computed from the id, so
+				// DomainKey, Coefficient, CanRestoreOriginalValues and every permission member are
+				// computed from the id, wholly or in part, so
 				// each is announced here; without these calls listeners would not learn that those
 				// values changed with the id.
 				NotifyOfPropertyChange("DomainKey");
@@ -58,6 +60,7 @@
 				NotifyOfPropertyChange("HasReadPermission");
 				NotifyOfPropertyChange("HasUpdatePermission");
 				NotifyOfPropertyChange("HasDeletePermission");
+				NotifyOfPropertyChange("CanRestoreOriginalValues");
 				NotifyOfPropertyChange("CoefficientId");
 			}
 		}
@@ -67,7 +70,8 @@
 			GetListObject<ListCoefficient>(CoefficientId);
 
 		/// <summary>
-		/// Value
+		/// Value. Setting it does not register the previous value as its original; callers do
+		/// that through RegisterChangedInPropertyBag.
 		/// </summary>
 		[JsonProperty("V"), DatabaseField]
 		[FieldToken("Value")]
@@ -87,11 +91,13 @@
 				}
 				_value = value;
 				NotifyOfPropertyChange();
-			}
-		}
-
-		/// <summary>
-		/// VisualValue
+				NotifyOfValueTracking();
+			}
+		}
+
+		/// <summary>
+		/// VisualValue. Setting it does not register the previous value as its original; callers
+		/// do that through RegisterVisualValueChangedInPropertyBag.
 		/// </summary>
 		public double? VisualValue
 		{
@@ -107,24 +113,42 @@
 				}
 				_visualValue = value;
 				NotifyOfPropertyChange();
-			}
-		}
-
-		/// <summary>
-		/// Original values of the properties registered as changed, keyed by property name.
+				NotifyOfVisualValueTracking();
+			}
+		}
+
+		/// <summary>
+		/// Original values of the properties registered as changed, keyed by property name. An
+		/// entry stays when the property is set back to its original value. Writing to the
+		/// dictionary directly raises no change notification.
 		/// </summary>
 		[JsonIgnore]
 		public Dictionary<string, double?> ChangedInPropertyBag { get; } = new();
 
 		/// <summary>
 		/// Registers Value as changed, keeping the value it had before the first registered
-		/// change.
+		/// change. Announces the members computed from the record when an entry is added.
 		/// </summary>
 		public void RegisterChangedInPropertyBag(double? originalValue)
 		{
 			// TryAdd leaves an existing entry untouched, so the first original value wins:
 			// registering 5 and then 7 keeps 5 under the key "Value".
-			ChangedInPropertyBag.TryAdd(nameof(Value), originalValue);
+			if (ChangedInPropertyBag.TryAdd(nameof(Value), originalValue))
+			{
+				NotifyOfValueTracking();
+			}
+		}
+
+		/// <summary>
+		/// Registers VisualValue as changed, under the same rules as
+		/// RegisterChangedInPropertyBag applies to Value.
+		/// </summary>
+		public void RegisterVisualValueChangedInPropertyBag(double? originalVisualValue)
+		{
+			if (ChangedInPropertyBag.TryAdd(nameof(VisualValue), originalVisualValue))
+			{
+				NotifyOfVisualValueTracking();
+			}
 		}
 
 		#region ICanBeBlockedBySecurity Members
@@ -188,5 +212,91 @@
 		public bool HasDeletePermission => Coefficient.HasDeletePermission;
 
 		#endregion ISecurityItem Members
+
+		#region Original Value Members
+
+		/// <summary>
+		/// The registered original of Value, or Value itself when none is registered.
+		/// </summary>
+		[JsonIgnore]
+		public double? OriginalValue => GetOriginal(nameof(Value), Value);
+
+		/// <summary>
+		/// The registered original of VisualValue, or VisualValue itself when none is registered.
+		/// </summary>
+		[JsonIgnore]
+		public double? OriginalVisualValue => GetOriginal(nameof(VisualValue), VisualValue);
+
+		/// <summary>
+		/// Whether Value differs from its registered original at this moment.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasChangedValue => !Nullable.Equals(OriginalValue, Value);
+
+		/// <summary>
+		/// Whether VisualValue differs from its registered original at this moment.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasChangedVisualValue => !Nullable.Equals(OriginalVisualValue, VisualValue);
+
+		/// <summary>
+		/// Whether there is a difference to undo and the coefficient may be updated.
+		/// </summary>
+		[JsonIgnore]
+		public bool CanRestoreOriginalValues =>
+			(HasChangedValue || HasChangedVisualValue) && HasUpdatePermission;
+
+		/// <summary>
+		/// Sets Value and VisualValue back to their registered originals and drops those
+		/// originals. A property without a registered original keeps its value.
+		/// </summary>
+		public void RestoreOriginalValues()
+		{
+			// The entries are dropped last, so a listener that registers a change while the values
+			// are being set back still finds the first original in place.
+			Value = OriginalValue;
+			VisualValue = OriginalVisualValue;
+			AcceptChangedValues();
+		}
+
+		/// <summary>
+		/// Keeps the current Value and VisualValue and drops their registered originals.
+		/// </summary>
+		public void AcceptChangedValues()
+		{
+			// Only the keys written by this class are removed; other entries are the caller's.
+			if (ChangedInPropertyBag.Remove(nameof(Value)))
+			{
+				NotifyOfValueTracking();
+			}
+			if (ChangedInPropertyBag.Remove(nameof(VisualValue)))
+			{
+				NotifyOfVisualValueTracking();
+			}
+		}
+
+		private double? GetOriginal(string propertyName, double? currentValue)
+		{
+			// A registered null is a real original, so only a missing key falls back.
+			return ChangedInPropertyBag.TryGetValue(propertyName, out double? original)
+				? original
+				: currentValue;
+		}
+
+		private void NotifyOfValueTracking()
+		{
+			NotifyOfPropertyChange(nameof(OriginalValue));
+			NotifyOfPropertyChange(nameof(HasChangedValue));
+			NotifyOfPropertyChange(nameof(CanRestoreOriginalValues));
+		}
+
+		private void NotifyOfVisualValueTracking()
+		{
+			NotifyOfPropertyChange(nameof(OriginalVisualValue));
+			NotifyOfPropertyChange(nameof(HasChangedVisualValue));
+			NotifyOfPropertyChange(nameof(CanRestoreOriginalValues));
+		}
+
+		#endregion Original Value Members
 	}
 }
